The popup's rule for which tab a gacha entry belongs to is written out twice: once when the entry list is filtered for the current tab, and once when the popup works out which categories exist. If the two drift apart, a tab could be offered that lists nothing, or entries could vanish. Keep the rule in a single place, with the popup behaving exactly as it does now.

The popup sorts entries into monster, weapon and everything else, and it does so in two forms. The list filter is a chain of three conditions, each pairing a value of m_tabState with the categories that tab must reject. CbSuccess expresses the same split the other way round, as a switch on assetCategory that raises m_hasMonsters, m_hasWeapons or m_hasEtc. Nothing ties the two together: the leftover group is a default label in one and a pair of equality tests in the other. Anyone who gives a category its own tab has to find both and negate one of them correctly.

What both need is the answer to one question: which tab does this entry belong to? I want a small private static method, GetTabState, that takes a GachaMonster and returns a TABSTATE. The filter then skips an entry when that answer differs from m_tabState, and CbSuccess sets each flag by comparing the same answer with one enum value. TABSTATE already names exactly these three groups, so no new type is needed. I pass the entry, not its category, because both loops already hold one and the method can then read assetCategory itself.

An alternative is a predicate that takes a tab and an entry and says whether they match. That would suit the filter, but CbSuccess would have to ask it three times per entry, and the predicate would still carry the three-way chain. Mapping an entry to its one tab is the simpler direction and makes the groups exclusive by construction.

Take a weapon entry while m_tabState is MONSTER. Today the first condition holds, since the category is not MONSTER, and the entry is skipped; with the mapping, WEAPON differs from MONSTER and it is skipped too. Take an entry that is neither monster nor weapon while the tab is ETC. Today all three conditions fail and it is kept; the mapping returns ETC, which equals the tab, so it is kept. In CbSuccess that second entry reaches the default label and sets m_hasEtc; afterwards only the ETC comparison is true, so again only m_hasEtc is raised. The flags must accumulate over the loop, so I use an or-assignment: a later weapon must not clear m_hasMonsters.

The filter should go on reading m_tabState for every entry, so I leave that source alone. The one theoretical difference is a tab value outside the three named ones: the old chain would let every entry through, while the comparison would reject them all. The enum defines no such value, so I accept that. Other code opens this popup by name through UIManager.ShowModal, which a private method does not affect. A test should pin one entry of each kind against each tab, nine combinations with exactly three kept, and check that a mixed list raises all three flags whatever its order.

@@ -245,11 +245,7 @@
 		foreach(GachaMonster _gacha in _gachaViewList)
 		{
 			// 表示するタブ以外はスキップ
-			if (m_tabState == TABSTATE.MONSTER && (_gacha.assetCategory != AssetData.CATEGORY.MONSTER)) {
-				continue;
-			} else if (m_tabState == TABSTATE.WEAPON && _gacha.assetCategory != AssetData.CATEGORY.WEAPON) {
-				continue;
-			} else if (m_tabState == TABSTATE.ETC && (_gacha.assetCategory==AssetData.CATEGORY.MONSTER || _gacha.assetCategory==AssetData.CATEGORY.WEAPON)) {
+			if (GetTabState(_gacha) != m_tabState) {
 				continue;
 			}
 			
@@ -338,6 +334,21 @@
 	#endregion
 	
 	#region PRIVATE_METHODS
+	
+	/// <summary>
+	/// Returns the tab an entry belongs to; anything that is neither a monster nor a weapon is ETC.
+	/// </summary>
+	private static TABSTATE GetTabState(GachaMonster gacha)
+	{
+		switch (gacha.assetCategory) {
+		case AssetData.CATEGORY.MONSTER:
+			return TABSTATE.MONSTER;
+		case AssetData.CATEGORY.WEAPON:
+			return TABSTATE.WEAPON;
+		default:
+			return TABSTATE.ETC;
+		}
+	}
 	
 	/// <summary>
 	/// API成功
@@ -399,17 +410,10 @@
 			// Sets one flag per category found in the rarity's list.
 			List<GachaMonster> _gachaViewList = masterDataManager.Instance.gachaData.gachaMonsterList[m_selectLevel];
 			foreach(GachaMonster _gacha in _gachaViewList) {
-				switch (_gacha.assetCategory) {
-				case AssetData.CATEGORY.MONSTER:
-					m_hasMonsters = true;
-					break;
-				case AssetData.CATEGORY.WEAPON:
-					m_hasWeapons = true;
-					break;
-				default:
-					m_hasEtc = true;
-					break;
-				}
+				TABSTATE tab = GetTabState(_gacha);
+				m_hasMonsters |= (tab == TABSTATE.MONSTER);
+				m_hasWeapons |= (tab == TABSTATE.WEAPON);
+				m_hasEtc |= (tab == TABSTATE.ETC);
 			}
 			
 			// 初回読み込みはモンスターがなければ他のタブに切り替える
